The dashboard snapshot scales raw current and pack voltage by two settable divisors, but nothing stops a divisor from being zero, negative, NaN or infinite. With a zero divisor, CurrentA and PackVoltageV come out as infinity, or NaN when the raw value is also zero. A negative divisor flips the sign of the pack voltage. These values go straight to the dashboard and the cloud mapping. Unusable divisors should fall back to the default of 100, and reading a divisor back should then return 100, so the scaled values stay finite and sensible.

Today CurrentA is Current / CurrentDivisor and PackVoltageV is PackVoltage / PackVoltageDivisor. Both divisors are plain auto-properties that default to 100.0 and accept anything. The parser already sets CurrentDivisor to 10 for one device family, and it divides the sense voltages by PackVoltageDivisor. The divisor is therefore a real input that other code writes, not a fixed constant. If any writer stores a bad value, the model passes it straight into floating-point division.

Floating-point division by zero does not throw in C#. For Current = -1234 and CurrentDivisor = 0, CurrentA is negative infinity. For Current = 0 it is NaN. For PackVoltage = 5123 and PackVoltageDivisor = -100, PackVoltageV is -51.23, which is a negative pack voltage. The dashboard view model copies CurrentA into its Current field with no check. An infinity or NaN there shows up as garbage on screen, and it probably poisons any aggregate or chart built from it. None of these results is a valid physical reading, so this is a bug in how the model scales its values, not a matter of display.

I see two places to fix this. The first is the getters: CurrentA and PackVoltageV would each check the divisor before dividing. That repairs only those two derived properties. The parser reads PackVoltageDivisor directly when it computes ChargerSenseV and BatterySenseV, so a zero there would still produce infinities. The second place is the setters: normalise the value when it is stored, so the divisor itself can never be unusable. Every reader then benefits, inside and outside the class. I prefer the setters.

Another option is to throw ArgumentOutOfRangeException from the setter. That turns a bad configuration or a bad frame into an exception in the middle of parsing, and it probably drops the whole snapshot. A telemetry display is better served by the documented default of 100, which is already the value a fresh snapshot uses. So an invalid value falls back to 100 instead of being rejected.

To do this, both divisors get backing fields initialised to a private DefaultDivisor constant of 100.0. The setters route through a small static NormalizeDivisor helper. The helper keeps the value when double.IsFinite is true and the value is greater than zero, and otherwise returns DefaultDivisor. NaN fails the comparison anyway, and IsFinite rules out both infinities. The property names, types and the 100.0 default stay as they are. Assigning 10 still yields 10, so the parser's existing assignment behaves exactly as before.

The caller-visible difference is small and intended. After assigning 0, a negative number, NaN or an infinity, reading the divisor back returns 100 instead of the assigned value. The doc comment on the divisors currently says only that they default to 100 and that changing one affects the next read. It needs a sentence about the fallback. The comments on CurrentA and PackVoltageV should also say that the results are always finite, which is now true because the divisor is always positive and finite while Current and PackVoltage are integers.

With the fix, Current = -1234 with CurrentDivisor set to 0 stores 100 and gives CurrentA = -12.34 instead of negative infinity. PackVoltage = 5123 with PackVoltageDivisor set to -100 stores 100 and gives PackVoltageV = 51.23 instead of -51.23. Very small positive divisors such as 0.001 are still accepted. They give large but finite numbers, and judging whether a positive scale is plausible is not this model's job.

A test should pin down several cases. The default is 100. Assigning 10 round-trips. Zero, negative values, NaN, positive infinity and negative infinity each read back as 100. CurrentA and PackVoltageV stay finite after each of those assignments, using the example values above. One more test should check that the sense voltages the parser computes with PackVoltageDivisor are finite when the divisor was set to zero beforehand. That depends on the parser reading the property, which it appears to do.

@@ -33,11 +33,12 @@
     public short Current { get; set; }
     /// <summary>
     /// Recomputed on every read. Example: Current -1234 with the default divisor 100 gives -12.34
-    /// A.
+    /// A. Always finite, because <see cref="CurrentDivisor"/> is always positive and finite.
     /// </summary>
     public double CurrentA => Current / CurrentDivisor;
     /// <summary>
-    /// Example: PackVoltage 5123 divided by 100 gives 51.23 V.
+    /// Example: PackVoltage 5123 divided by 100 gives 51.23 V. Always finite and never negative,
+    /// because <see cref="PackVoltageDivisor"/> is always positive and finite.
     /// </summary>
     public double PackVoltageV => PackVoltage / PackVoltageDivisor;
     /// <summary>
@@ -101,10 +102,23 @@
 
     /// <summary>
     /// Both divisors default to 100, so one raw unit is 0.01 A or 0.01 V. Changing a divisor
-    /// changes CurrentA or PackVoltageV on the next read.
+    /// changes CurrentA or PackVoltageV on the next read. A divisor that is zero, negative, NaN or
+    /// infinite is replaced by the default of 100, so the scaled values always stay finite.
     /// </summary>
-    public double CurrentDivisor { get; set; } = 100.0;
-    public double PackVoltageDivisor { get; set; } = 100.0;
+    public double CurrentDivisor
+    {
+        get => _currentDivisor;
+        set => _currentDivisor = NormalizeDivisor(value);
+    }
+    public double PackVoltageDivisor
+    {
+        get => _packVoltageDivisor;
+        set => _packVoltageDivisor = NormalizeDivisor(value);
+    }
+
+    private const double DefaultDivisor = 100.0;
+    private double _currentDivisor = DefaultDivisor;
+    private double _packVoltageDivisor = DefaultDivisor;
 
     /// <summary>
     /// Every active list starts empty, so code that reads a fresh snapshot can enumerate them
@@ -117,4 +131,13 @@
     public List<string> ActiveAutoProtections { get; set; } = new List<string>();
     public List<string> ActiveInfo { get; set; } = new List<string>();
     public List<string> ActiveSystemErrors { get; set; } = new List<string>();
+
+    /// <summary>
+    /// Returns <paramref name="divisor"/> when it is a usable positive, finite scale; otherwise the
+    /// default divisor.
+    /// </summary>
+    private static double NormalizeDivisor(double divisor)
+    {
+        return double.IsFinite(divisor) && divisor > 0 ? divisor : DefaultDivisor;
+    }
 }
